The core selector does not show which slot the equipped core belongs to. The active profile's own slot displays the default core instead, so the player has to work out from that substitution which type is in use, and nothing on the control says so directly.

Mark the slot of the active profile in the selector with a small gold bar near the bottom of its column. The bar should be there when the screen opens, follow every switch made by clicking, and remain readable alongside the white hover outline. Selecting profiles must work as before.

The constructor compares each profile with inventory.ActiveProfile, and when they match it puts defaultCore into that slot. That is sensible as a swap target, because clicking there gives the default back, but the knowledge that this slot belongs to the active profile is thrown away at once. Nothing records the index, and after the UI batch begins again in Draw the next thing considered is the hover outline, which depends on selectedProfile and not on what is equipped. The player sees a default core in a column and has to infer the rest.

The smallest honest remedy is to remember the slot. I keep an activeSlot index that starts at -1, set it in the constructor branch that already recognises the active profile, and set it again when a click switches profiles. A gold bar is then drawn for that index. I prefer this to searching the profiles array for the default core while drawing: once a click has happened, the entry at ConfigType.Special is overwritten with the new profile, so the array mixes two meanings and is a poor source for this question.

In the click handler the tempting value is selectedProfile, since that is the column the player pressed. It is wrong in one case. If the player clicks the active profile's own slot, the profile taken from it is the default core, and the active type becomes Special rather than the type of that column. Reading newProfile.ControllerCore.ConfigType covers both cases: an ordinary profile gives its own column, and the default gives the Special slot, so the bar leaves the column whose core has just been put back.

The Special slot raises the question of range. The array is indexed by config type, and there is probably one more type than there are columns on screen. I therefore draw the bar only when activeSlot is above -1 and below 7, so an index of 7 does not put a stray bar to the right of the control. If Special turns out to be one of the drawn columns, the bar simply appears there, which is still correct. An active profile that is missing from the list leaves the index at -1 and nothing is drawn.

For the geometry I follow the outline rectangles: column left edge from Bounds.X plus the truncated multiple of selectionWidth, and vertical placement from Bounds.Bottom. The bar is 3 pixels high and sits 4 pixels in from the left and bottom of the column. The bottom outline is 2 pixels thick, so hovering over the active slot leaves a gap between the two, and the colours differ as well. The bar is drawn after UIEngine.Begin, in the same batch as the outline and before it.

As an example, the customization screen creates the control at 440, 411 with a size of 341 by 53. Assume the bounds keep those numbers and selectionWidth is a seventh of the width, about 48.71. With the active profile in slot 2, the present code draws no marker at all. The new code gives a bar at X 541, Y 457, 40 wide and 3 high. After a click on an ordinary profile in slot 5, X becomes 687 and the rest is unchanged.

The rectangle has to be refreshed on two occasions: when the layout is recalculated, and when the active slot changes without any layout change. A small private method serves both. RecalculateControl calls it last, when the bounds and column width should already be settled, and the click handler calls it right after storing the new index. The customization screen also subscribes to ProfileSelected, and neither that event nor its arguments are involved here.

A test should pin down three situations: opening with a non-default profile active marks that profile's column, clicking another profile moves the bar to the clicked column, and clicking the marked column itself removes the bar when Special lies beyond the drawn columns. One thing remains to be checked by eye, namely that gold stands out against the particle colours of the cores, since the bar is drawn over their lower edge.

@@ -45,6 +45,19 @@
         Rectangle selectionTop;
         Rectangle selectionBottom;
         #endregion
+        // Used for marking the slot that the active profile belongs to
+        #region ActiveMarker
+        /// <summary>
+        /// Gap in pixels between the marker and the edges of its column
+        /// </summary>
+        const int ActiveMarkerInset = 4;
+        const int ActiveMarkerHeight = 3;
+        /// <summary>
+        /// -1 means the active profile has no slot.
+        /// </summary>
+        int activeSlot = -1;
+        Rectangle activeMarker;
+        #endregion
         #endregion
 
         #region Methods
@@ -84,6 +97,7 @@
                         if (profile == inventory.ActiveProfile)
                         {
                             profiles[i] = defaultCore;
+                            activeSlot = i;
                         }
                         else
                         {
@@ -186,6 +200,11 @@
                 // Default will be set for the active
                 profiles[(int)ConfigType.Special] = newProfile;
 
+                // Follow the type of the new profile and not the clicked slot, since the clicked
+                // slot may have been showing the default core
+                activeSlot = (int)newProfile.ControllerCore.ConfigType;
+                RecalculateActiveMarker();
+
                 RefreshParticlesManager(selectedProfile, profiles[selectedProfile].ControllerCore);
                 RefreshParticlesManager((int)ConfigType.Special, profiles[(int)ConfigType.Special].ControllerCore);
 
@@ -249,6 +268,12 @@
             ParticlesEngine.EndDraw();
 
             UIEngine.Begin();
+
+            // Only the seven drawn columns can carry the marker
+            if (activeSlot > -1 && activeSlot < 7)
+            {
+                UIEngine.DrawSolidColor(activeMarker, Color.Gold);
+            }
 
             if (selectedProfile > -1 && profiles[selectedProfile] != null)
             {
@@ -308,8 +333,21 @@
             selectionBottom.Y = Bounds.Bottom - selectionBottom.Height;
             selectionTop.Y = selectionLeft.Y = selectionRight.Y = Bounds.Top;
 
-        }
-        #endregion
+            RecalculateActiveMarker();
+        }
+        #endregion
+
+        /// <summary>
+        /// Places the marker at the bottom of the active profile's column
+        /// It is inset so that it stays clear of the selection outline
+        /// </summary>
+        private void RecalculateActiveMarker()
+        {
+            activeMarker.X = Bounds.X + (int)(activeSlot * selectionWidth) + ActiveMarkerInset;
+            activeMarker.Y = Bounds.Bottom - ActiveMarkerHeight - ActiveMarkerInset;
+            activeMarker.Width = (int)selectionWidth - 2 * ActiveMarkerInset;
+            activeMarker.Height = ActiveMarkerHeight;
+        }
 
         /// <summary>
         /// Clears the old manager before replacing it. CoreParticles must not be empty, since its
